Wiping app content is all or nothing today. Starting the task always resets the saved filters for sights, events, food and hotels. It also deletes every saved user with their trips, routes, coupons, favourites and photos, and removes the selected language. There is no way to, for example, reset only the language, or clear personal data while keeping the filters someone set up. The task should let its creator choose any combination of these three parts. Existing callers must keep the full wipe. A logged-in user should only be logged out when user content is actually wiped.

The background work in `DoInBackground` opens the database and always does three separate things in a fixed order. First it overwrites the four filter sets with empty lists and fixed default numbers through `SaveSeeDoFilters`, `SaveEventFilters`, `SaveFoodFunFilters` and `SaveHotelFilters`. Then it walks `GetSavedAppUsers`, calls `DeleteUserContent` for each user, and afterwards calls `DeleteSavedAppUsers`. Finally it calls `RemoveSelectedLanguage`. None of these steps can be skipped. The only input the task takes is the activity, held through a weak reference.

These three parts have little to do with each other. Filters are preferences, the per-user rows and photos are personal data, and the language is a device setting. A settings screen that wants to offer "reset language" or "clear my saved trips but keep my filters" has no way to do it with this task. It would have to copy the database calls, and those copies would miss the UI blocking and the restart of the main menu that this task already gets right.

I want the task to take a description of which parts to wipe. The natural shape in C# is a `[Flags]` enum with one bit per part: `Filters`, `UserContent` and `Language`, plus `None` and an `All` that combines the three. A flags value lets a caller ask for any combination in one argument. I nest the enum inside the task class as `ContentParts`, because it only means something to this task and that avoids a new file. `System` is already imported, so `FlagsAttribute` needs no new using.

I also considered three booleans on the constructor. Calls like `new DeleteAppContentTask(this, true, false, true)` are unreadable at the call site, and adding a fourth part later would mean yet another overload. Separate task classes per part would duplicate the block, unblock and restart flow. The enum keeps one flow and makes each call site explain itself.

Compatibility comes first. The settings dialog creates the task with `new DeleteAppContentTask(this)`, so the one-argument constructor has to stay and keep meaning a full wipe. I turn it into a chaining constructor that passes `ContentParts.All` to the new two-argument one. With `All`, every guard in `DoInBackground` is true, so the same calls run in the same order as today. The static `DeleteUserContent` overloads, which the settings dialog and the download task call directly, do not change at all.

Inside `DoInBackground`, each of the three blocks goes behind a check. A small private helper, `Wipes(part)`, returns whether every bit of that part is set in the stored `_parts`. The user loop and `DeleteSavedAppUsers` stay together inside one `UserContent` block. Deleting the saved users without their content, or the reverse, would leave orphaned rows or users with no data. So this is one part, not two. The existing comment about removing users only after the loop still holds inside that block.

`OnPostExecute` needs one real behavioural decision. Today it logs out any logged-in user unconditionally. That makes sense when the saved users are deleted, but logging someone out because only the filters were reset would be a surprise. So the logout becomes conditional on `UserContent` being wiped. The toast, the call to `Droid.Helpers.SetLocale`, and the restart of `MainMenuActivity` with `ClearTask` and `NewTask` stay as they are for every combination. Restarting refreshes any screen that showed filters or language. The comment above `SetLocale` currently says it runs after `DoInBackground` removed the selected language, which is no longer always true, so I reword it: the language is gone only when that part was wiped.

There are edge cases in the flag value itself. `ContentParts.None` would block the UI, do nothing, and then show a toast claiming content was deleted. That is a programming error, so the two-argument constructor throws an `ArgumentException` for it. The same goes for a value that carries only undefined bits, such as a cast of 8: masked with `All` it becomes `None`, so it is rejected the same way. Undefined bits alongside valid ones are masked off before storing, so `Filters | (ContentParts)8` simply means `Filters`. The check happens in the constructor, on the UI thread, so the mistake surfaces at the call site and not inside `DoInBackground`.

Two examples. With the default constructor, `_parts` is `All`. The four filter saves run, every saved user's content is deleted, then the users and the language are removed, and a logged-in user is logged out. That is exactly today's result. With `new DeleteAppContentTask(activity, ContentParts.Language)`, only `RemoveSelectedLanguage` runs. The filters and all user rows and photos stay, a logged-in user stays logged in, and the main menu still restarts with `SetLocale` applied. Today that second request cannot be expressed at all.

Comments have to follow. The header comment describes the full wipe as the only behaviour and says any logged-in user is logged out. I extend it to say a caller may narrow the wipe, that the default is all three parts, and that logout happens only when user content is wiped. The enum members get short summaries naming what each one covers, mirroring the wording already in the header.

No stored format, database call or resource string changes. The filter defaults passed to the save methods are untouched, and the toast message resource is the same, so nothing that saved data or translations rely on shifts. The task still has the `AsyncTask` shape it has now, with the same callbacks.

A test should pin down several things. The one-argument constructor must produce the same sequence of database calls as now. Each single part must touch only its own calls. `None` and a value made only of undefined bits must throw from the constructor. Logout must happen for any combination containing `UserContent` and never for one without it. A combination like `Filters | Language` must leave `GetSavedAppUsers` uncalled, which shows the user block is skipped as a whole.

@@ -1,9 +1,11 @@
 /*
  * Wipes locally stored user data on a background thread. Saved filters for sights, events, food
  * and hotels are reset to empty defaults, each saved user's trips, routes, coupons, favourites and
- * their photos are deleted, and then the saved users and the selected language are removed. The UI
- * is blocked before the work starts and unblocked afterwards. Once the work is done, a toast is
- * shown, any logged-in user is logged out, and the main menu is restarted as a fresh task.
+ * their photos are deleted, and then the saved users and the selected language are removed. A
+ * caller may limit the wipe to any combination of filters, user content and language; by default
+ * all three are wiped. The UI is blocked before the work starts and unblocked afterwards. Once the
+ * work is done, a toast is shown, any logged-in user is logged out when user content was wiped,
+ * and the main menu is restarted as a fresh task.
  */
 using Android.App;
 using Android.OS;
@@ -21,12 +23,44 @@
 namespace AthensGuide.Droid.AsyncTasks {
     public class DeleteAppContentTask : AsyncTask {
         /// <summary>
+        /// Parts of the locally stored app content that a single run of the task wipes.
+        /// </summary>
+        [Flags]
+        public enum ContentParts {
+            None = 0,
+            /// <summary>Saved filters for sights, events, food and hotels.</summary>
+            Filters = 1,
+            /// <summary>Saved users with their trips, routes, coupons, favourites and photos.</summary>
+            UserContent = 2,
+            /// <summary>The selected app language.</summary>
+            Language = 4,
+            All = Filters | UserContent | Language
+        }
+
+        /// <summary>
         /// A weak reference lets the activity be collected while the task runs, so each callback
         /// must fetch the target before using it.
         /// </summary>
         private readonly WeakReference<Activity> _context;
-        public DeleteAppContentTask(Activity context) {
+        private readonly ContentParts _parts;
+
+        public DeleteAppContentTask(Activity context) : this(context, ContentParts.All) {
+        }
+
+        /// <summary>
+        /// Creates a task that wipes only the given parts. Undefined bits are ignored, and at least
+        /// one known part must be set.
+        /// </summary>
+        public DeleteAppContentTask(Activity context, ContentParts parts) {
+            if ((parts & ContentParts.All) == ContentParts.None) {
+                throw new ArgumentException("At least one content part must be selected.", "parts");
+            }
             _context = new WeakReference<Activity>(context);
+            _parts = parts & ContentParts.All;
+        }
+
+        private bool Wipes(ContentParts part) {
+            return (_parts & part) == part;
         }
 
         protected override void OnPreExecute() {
@@ -37,20 +71,26 @@
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params) {
             using (var db = Data.SqlConnection.GetDatabase()) {
-                // Filters are overwritten with empty selections and fixed default numbers rather
-                // than deleted.
-                db.SaveSeeDoFilters(0, new List<int>(), new List<int>());
-                db.SaveEventFilters(string.Empty, 0, new List<int>(), new List<int>(), null, null);
-                db.SaveFoodFunFilters(0, new List<int>(), new List<int>(), 0f, -1f);
-                db.SaveHotelFilters(string.Empty, 0, new List<int>(), new List<int>(), 0, 0f, -1f, false, false, false, false);
+                if (Wipes(ContentParts.Filters)) {
+                    // Filters are overwritten with empty selections and fixed default numbers rather
+                    // than deleted.
+                    db.SaveSeeDoFilters(0, new List<int>(), new List<int>());
+                    db.SaveEventFilters(string.Empty, 0, new List<int>(), new List<int>(), null, null);
+                    db.SaveFoodFunFilters(0, new List<int>(), new List<int>(), 0f, -1f);
+                    db.SaveHotelFilters(string.Empty, 0, new List<int>(), new List<int>(), 0, 0f, -1f, false, false, false, false);
+                }
 
-                foreach (var user in db.GetSavedAppUsers()) {
-                    DeleteUserContent(user.Id, db);
+                if (Wipes(ContentParts.UserContent)) {
+                    foreach (var user in db.GetSavedAppUsers()) {
+                        DeleteUserContent(user.Id, db);
+                    }
+                    // Users are removed only after the loop, because the loop reads the saved user
+                    // list to find whose content to delete.
+                    db.DeleteSavedAppUsers();
                 }
-                // Users are removed only after the loop, because the loop reads the saved user
-                // list to find whose content to delete.
-                db.DeleteSavedAppUsers();
-                db.RemoveSelectedLanguage();
+                if (Wipes(ContentParts.Language)) {
+                    db.RemoveSelectedLanguage();
+                }
             }
             return null;
         }
@@ -64,9 +104,11 @@
                 return;
             }
             Toast.MakeText(con, Resource.String.all_yourownCONTENTHasBeenDeletedMessage, ToastLength.Short).Show();
-            if (Data.DataManager.Instance.IsUserLoggedIn)
+            // Logging out is only needed when the saved users were deleted.
+            if (Wipes(ContentParts.UserContent) && Data.DataManager.Instance.IsUserLoggedIn)
                 Data.DataManager.Instance.LogOut();
-            // This runs after DoInBackground removed the selected language.
+            // This runs after DoInBackground, which removed the selected language only when that
+            // part was wiped.
             Droid.Helpers.SetLocale(con);
             var intent = new Intent(con, typeof(MainMenuActivity));
             // ClearTask together with NewTask empties the back stack, so the new main menu is the
